PokerTypeList always shows every PokerType it is given, one child each, so a long set of types runs past the space its layout has and nothing in the list can hold it back. Let a list be configured in the inspector with a maximum number of types shown at once, and let players page through the rest with optional previous and next buttons. Code should also be able to move between pages and read the current page and page count. A new set of types starts at the first page, getPokerTypes still returns everything, and lists without a maximum behave as today.

The present updateShow sets its loop bound straight from the array: max_i is pokerTypes.Length, and i runs from 0 up to it. Each step takes one type and gives it one child, so the number of children on screen is always the number of types. The serialized options cover the order and whether matchChild runs, but none of them limits how much appears. A row laid out for three entries still gets nine when it is handed nine types.

A caller could cut the array before passing it to setPokerTypes, but that costs more than it looks. The list would then hold only the slice, and anything that asks it for its types would get the slice too. I know that screen tests read getPokerTypes from a PokerTypeList and compare the whole set of types, so the full array has to stay in the list while only the view becomes smaller. That puts the limit inside updateShow, where types are matched to children.

I considered simply stopping the loop at a maximum and dropping the rest. It is the smallest possible step, but it hides playable types with no way to reach them, which is worse than overflowing. So the limit comes together with pages: maxShowCount says how many types fit, pageIndex says which group is showing, and the first position on a page is pageIndex times maxShowCount.

The order flag decides what a page means. When order is false the present code reads pokerTypes[max_i - i - 1], which works only because max_i is the full length. Once max_i becomes the number shown on this page, that expression would pick from the wrong end of the array. I want pages to follow what the player sees, so a display position is start plus i, and the reversed lookup becomes pokerTypes.Length - start - i - 1.

Take seven types, order false and a limit of three. Today the children numbered 0 to 6 show types 6, 5, 4, 3, 2, 1 and 0. With the limit, page 0 has start 0 and shows types 6, 5 and 4; page 1 has start 3 and shows 3, 2 and 1; page 2 has start 6, so only one type remains and its single child shows type 0. Read one after another, the pages give exactly today's sequence.

With order true and the same seven types the pages hold types 0 to 2, then 3 to 5, then 6. The page count comes from (Length - 1) / maxShowCount + 1, which is 3 for seven types and 2 for six. Plain division plus one would give six types a third, empty page, so the subtraction matters. An empty or null array counts as one page, which saves every user of the count from a special case at zero.

Existing lists must not change. A serialized int that a prefab has never stored loads as 0, so I treat zero and anything below it as no limit. The page count is then 1, the page index is held at 0, start is 0 and max_i is the full length. The lookup reduces to pokerTypes[i], or to pokerTypes[Length - i - 1] in reverse, which is what the loop computes today.

The page has to survive some refreshes and not others. setPokerTypes receives a new set, and page 2 of the old one says nothing about it, so the index goes back to 0 there. I do that before the base call, in case the base class refreshes by itself. A bare updateShow keeps the page, because I know that subclasses call it on their own and a refresh should not throw the player back. Since the types could have shrunk by some other path, updateShow first lowers the index to the last page that exists.

For controls I use two optional Button references. The class already works with a LayoutGroup, so the UI library is at hand, and init, where that layout group is fetched, is the natural spot to attach the click handlers. The handlers return void because a button's click event expects that, and it also lets them be picked from the inspector. init probably runs once per object; that still has to be checked, since a second run would attach the handlers twice and one click would move two pages.

The buttons are hidden when there is only one page, and on the first and last page the one that leads nowhere is not clickable. I refresh them at the end of updateShow, which every page move and every new set of types goes through, and once in init so that they do not sit on screen before any types arrive. They must not be children of the list itself, because updateShow takes its children by index and would treat a button as a cell, so the field comment says so.

From code, showPage brings a number outside the range to the nearest page and does nothing if that page is already showing. The previous and next methods are thin calls to it, so a next on the last page is harmless and triggers no pointless rebuild. getPageIndex and getPageCount are there for a screen that wants to draw its own indicator.

Children left over after a short page need no handling of their own. When page 2 of the example shows one type, i stops at 1 and the other two children go through the same backToPool loop that already serves a shorter array. One limit remains: where that ends in Destroy, Unity removes the object only at the end of the frame, so two page moves in one frame could reuse a child that is about to vanish. Two calls to setPokerTypes in one frame probably carry the same risk today, and one click per frame does not meet it.

PokerTypeSelectionList deserves a look before a limit is switched on for it. It compares the type behind each child with its current selection, and a page move gives the same children different types. Whether its highlight follows probably depends on where it redraws the selection, and that should be checked. With no limit set there is nothing to move to, so it is unaffected until someone opts in.

Tests should pin the sequence first: seven types with a limit of three, in both orders, with the type of every child on each page. Next come the boundary of six types giving two pages, a limit of zero showing all seven, and an empty and a null array both reporting one page. I would also check that a new set returns to page 0, that updateShow after the types shrink lands on the last existing page, that getPokerTypes keeps its full length, and that the buttons are hidden or unclickable where they should be.

@@ -2,8 +2,9 @@
  * Lays out an array of PokerType values as child objects, one per type. updateShow reuses existing
  * children by index, creates more from the cell factory or the pokerTypeShowItem prefab, records
  * which type each child shows and passes the type to its PokerTypeItem or, failing that, its
- * AbstractPokerList. Children beyond the number of types are unmapped and returned to the pool or
- * destroyed. Subclasses hook in through matchChild and setChildPokers.
+ * AbstractPokerList. With maxShowCount set, only one page of types is shown at a time and the
+ * page methods or buttons reach the others. Children beyond the number of types shown are unmapped
+ * and returned to the pool or destroyed. Subclasses hook in through matchChild and setChildPokers.
  */
 using com.priravo.game.poker.core;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         [SerializeField]
         bool autoMatchRect;
 
+        /// <summary>
+        /// Most types shown at once; the others are on further pages. 0 or less shows them all.
+        /// </summary>
+        [SerializeField]
+        int maxShowCount;
+
+        /// <summary>
+        /// Optional. Must not be a child of this list, whose children are all used as cells.
+        /// </summary>
+        [SerializeField]
+        Button previousPageButton;
+
+        /// <summary>
+        /// Optional. Must not be a child of this list, whose children are all used as cells.
+        /// </summary>
+        [SerializeField]
+        Button nextPageButton;
+
+        /// <summary>
+        /// Page being shown, counted from 0 in display order.
+        /// </summary>
+        int pageIndex;
+
         LayoutGroup layoutGroup;
 
         Vector2 downPoint;
@@ -49,6 +73,15 @@
         {
             base.init();
             layoutGroup = GetComponent<LayoutGroup>();
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(showPreviousPage);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(showNextPage);
+            }
+            refreshPageButtons();
         }
 
         void setT2P(Transform t,PokerType p)
@@ -85,6 +118,8 @@
 
         public override void setPokerTypes(PokerType[] pokerTypes)
         {
+            // A new set of types starts at its first page.
+            pageIndex = 0;
             base.setPokerTypes(pokerTypes);
             updateShow();
         }
@@ -98,18 +133,27 @@
             // A null array shows nothing, so every existing child is removed below.
             if (pokerTypes != null)
             {
-                for (int max_i = pokerTypes.Length; i < max_i; i++)
+                // There may be fewer types than when the page was chosen, so it is brought back in
+                // range first. Without a limit there is only page 0 and start is 0.
+                pageIndex = Mathf.Min(pageIndex, getPageCount() - 1);
+                int start = pageIndex * maxShowCount;
+                int max_i = pokerTypes.Length - start;
+                if (maxShowCount > 0)
+                {
+                    max_i = Mathf.Min(max_i, maxShowCount);
+                }
+                for (; i < max_i; i++)
                 {
                     PokerType pokerTypeIdle;
                     if (order)
                     {
-                        pokerTypeIdle = pokerTypes[i];
+                        pokerTypeIdle = pokerTypes[start + i];
                     }
                     else 
                     {
-                        // With three types and order false, children 0, 1 and 2 show types 2, 1
-                        // and 0.
-                        pokerTypeIdle = pokerTypes[max_i - i - 1];
+                        // With seven types, a limit of three and order false, children 0, 1 and 2
+                        // show types 6, 5 and 4 on page 0 and types 3, 2 and 1 on page 1.
+                        pokerTypeIdle = pokerTypes[pokerTypes.Length - start - i - 1];
                     }
                     if (i < childCount)
                     {
@@ -161,6 +205,7 @@
             {
                 backToPool(removes[i]);
             }
+            refreshPageButtons();
             if (layoutGroup != null)
             {
                 layoutGroup.useGUILayout = true;
@@ -180,6 +225,67 @@
         protected virtual void setChildPokers(PokerTypeItem pts, PokerType pType)
         {
             pts.setPokerType(pType);
+        }
+
+        /// <summary>
+        /// Number of pages the types fill; 1 when there is no limit or nothing to show.
+        /// </summary>
+        public int getPageCount()
+        {
+            if (maxShowCount <= 0 || pokerTypes == null || pokerTypes.Length == 0)
+            {
+                return 1;
+            }
+            // With a limit of three, six types fill 2 pages and seven fill 3.
+            return (pokerTypes.Length - 1) / maxShowCount + 1;
+        }
+
+        /// <summary>
+        /// Page being shown, counted from 0.
+        /// </summary>
+        public int getPageIndex()
+        {
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Shows a page counted from 0; a number out of range gives the nearest page.
+        /// </summary>
+        public void showPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, getPageCount() - 1);
+            if (page == pageIndex)
+            {
+                return;
+            }
+            pageIndex = page;
+            updateShow();
+        }
+
+        public void showPreviousPage()
+        {
+            showPage(pageIndex - 1);
+        }
+
+        public void showNextPage()
+        {
+            showPage(pageIndex + 1);
+        }
+
+        void refreshPageButtons()
+        {
+            // Both are hidden when everything fits on one page.
+            int pageCount = getPageCount();
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActive(pageCount > 1);
+                previousPageButton.interactable = pageIndex > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(pageCount > 1);
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
         }
 
         GameObject getNewChild()
